Score reporting to the leaderboards wastes work and leaves scores waiting. Every call reports on its own, so a sign-in that resends pending scores while a result screen is still reporting sends the same value twice. When a lower score is confirmed while a higher one is stored as pending, the higher one sits unsent until the next sign-in, which may not come until the next launch. Each leaderboard should have one report in flight at a time. Later calls should join that report, and a higher pending score should go out as soon as the current report succeeds.

Today SendScore does three things in a row. It raises the stored pending value through SetPendingScore, checks IsAuth, and then calls Social.ReportScore with exactly the score it was given. When that report returns, it clears the pending value only if the report succeeded and the reported score is at least what is stored. It then hands the result to the caller's callback. Nothing records that a report for a board is already running. Nothing looks at the pending value again once the report is done.

Two problems follow from that. The first is duplicate traffic. The result screen reports the game's board and the brain score board, and a sign-in runs SendPendingScore over all thirteen boards. If those overlap, the same pending value goes out twice for the same board. Both reports succeed, and the second one does nothing useful. The second problem is the one the existing comment describes. With 500 pending, a successful report of 300 leaves 500 to be sent again, and "again" means the next time SendPendingScore runs. That happens only after a sign-in attempt. For a player who stays signed in, that is probably the next app start.

I want one report per board in flight. Any call that arrives meanwhile should not start its own report. It has already raised the pending value, so the running report can pick that up when it finishes. After a successful report, if the stored pending value is higher than what was just sent, that higher value goes out at once instead of waiting for a sign-in.

The code itself suggests another way: report max(score, pending) in SendScore and otherwise leave it alone. That would fix the 300/500 case for a single call, but it does nothing about two overlapping calls, which would both send the max. It would also change what a direct call reports before anything has failed. Tracking in-flight boards addresses both problems. It keeps the first report of a call exactly as it is today: the given score.

For state I need a set of boards with a report running and, per board, the callbacks waiting for it. A HashSet<string> and a Dictionary<string, List<SocialCallback>> cover that, which means importing System.Collections.Generic. Both are static like mAuthing and mInit, since the class is a static wrapper. Null callbacks are simply not stored, because SendPendingScore always passes null.

The reporting itself moves into a private ReportScore(leaderboard, score). It marks the board as in flight and calls Social.ReportScore. In the completion it first does what today's lambda does: log, and on success clear the pending value if the reported score is at least the stored one. Then it reads the pending value again. If the report succeeded, that value is above the score just sent, and the user is still authenticated, it calls itself with that higher value and returns. Otherwise it removes the board from the in-flight set and invokes every waiting callback with the result. The set entry is removed and the list taken out before any callback runs. A callback that immediately calls SendScore again therefore starts a fresh report instead of queueing behind one that has already ended.

The chain cannot loop. Each follow-up report carries a strictly larger score than the one before it, and the pending value only grows through SendScore calls. After a failure I stop instead of retrying. Retrying a failing request in a tight loop is worse than waiting for SendPendingScore, and the pending value is left untouched for it, exactly as today. The IsAuth check before chaining covers a sign-out during the report. In that case the chain stops, callbacks get the result of the last report made, and the higher score stays pending for the next sign-in.

SendScore keeps its prefix unchanged: log, SetPendingScore, and the "Not Auth" early return with callback(false, "Not Auth"). A signed-out caller sees no difference. Past that point it registers the callback. If the board is already in flight, it logs and returns. Otherwise it calls ReportScore with the given score. Callbacks still receive string.Empty as the error on a completed report, as today.

Here is what a caller notices. A callback attached while a report is running, or during a chain, is invoked once the whole chain for that board settles. It gets the result of the last report, not of a report made with its own score. A caller whose score was lower than a pending one now sees its callback after the higher score has also been sent. A caller that joined a running report sees it after that report and any follow-up. Every callback is still invoked exactly once. I accept the later timing, because the purpose is that the callback comes after everything pending for that board has gone out.

Example one: signed in, 500 pending, SendScore(board, 300, cb). Today 300 is reported and succeeds. Since 300 < 500 nothing is cleared, cb(true, "") runs, and 500 waits for the next sign-in. With the new lines, 300 is reported and succeeds. The pending value read again is 500 > 300, so 500 is reported. It succeeds, 500 >= 500 clears the pending value to 0, and the board leaves the in-flight set. Only then does cb(true, "") run, once.

Example two: signed in, nothing pending. SendScore(board, 336, cb1), then SendScore(board, 400, cb2) before the first report returns. Today two reports run side by side. The first succeeds and leaves 400 because 336 < 400. The second clears it. cb1 and cb2 each run after their own report. With the new lines the second call raises the pending value to 400 and finds the board in flight, so it only queues cb2. When 336 succeeds, 400 is sent. When that succeeds, the pending value is cleared and cb1 and cb2 both get true. Only two reports are made, and neither duplicates the other.

In SendPendingScore the loop already reads the pending score into a local, then reads it a second time for the call. I pass the local instead. A board with a report still running now joins it instead of being reported twice, and the comment there says so. The header comment also gets a sentence about the one-report-per-board rule and the immediate follow-up. The Login comment remains correct: after a failed sign-in SendScore still stops at its auth check before touching the new state.

Tests should pin down several things. Two overlapping SendScore calls on one board produce one ReportScore call at a time and end with the pending value 0. A successful lower report followed by a higher pending score triggers a second report without any Login. A failed report leaves the pending value and makes no second attempt. Every non-null callback runs exactly once. The existing expectations still hold: a signed-out SendScore answers once with the pending value at its maximum (336 after 336 and 200), and Login clears every board. The test harness resets mInit and mAuthing by reflection. It probably needs to reset the two new fields too, for a fake platform that never completes a report. With a platform that answers synchronously they end empty after every call.

@@ -3,8 +3,11 @@
  * platform once, signs in, reports leaderboard scores and opens leaderboard screens. For each
  * leaderboard, the highest unsent score is kept through GameUtils's stored values. A report made
  * while signed out, or one that fails, is therefore sent again by SendPendingScore, which runs
- * after every sign-in attempt.
+ * after every sign-in attempt. Each leaderboard has at most one report in flight: scores sent
+ * meanwhile join it, and a higher pending score found after a successful report is sent right
+ * away instead of waiting for the next sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -33,6 +36,18 @@
     private static bool mAuthing = false;
 	private static bool mInit = false;
 
+    /// <summary>
+    /// Leaderboards with a report in flight. A SendScore for one of them only raises the pending
+    /// value and queues its callback; the running report sends that value on when it finishes.
+    /// </summary>
+    private static HashSet<string> mReporting = new HashSet<string>();
+
+    /// <summary>
+    /// Callbacks waiting for the report chain of a leaderboard. Each runs once, with the result of
+    /// the last report made for that board.
+    /// </summary>
+    private static Dictionary<string, List<SocialCallback>> mWaiting = new Dictionary<string, List<SocialCallback>>();
+
     public delegate void SocialCallback(bool success, string error);
 
     /// <summary>
@@ -98,20 +113,72 @@
             return;
         }
 
+        AddWaitingCallback(leaderboard, callback);
+
+        // Only one report per board is in flight. This call has already raised the pending value,
+        // which the running report sends on when it finishes.
+        if (mReporting.Contains(leaderboard))
+        {
+            LogManager.log("> SendScore joins running report, leaderboardid: " + leaderboard);
+            return;
+        }
+
+        ReportScore(leaderboard, score);
+    }
+
+    private static void ReportScore(string leaderboard, int score)
+    {
+        mReporting.Add(leaderboard);
+
         Social.ReportScore(score, leaderboard, (bool success) =>
         {
             LogManager.log("> SendScore success: " + success + ", leaderboardid: " + leaderboard);
 
-            // The pending score is cleared only if this report is at least the stored value. With
-            // 500 pending, a successful report of 300 leaves 500 to be sent again.
+            // The pending score is cleared only if this report is at least the stored value.
             if (success && score >= GetPendingScore(leaderboard))
             {
                 ResetPendingScore(leaderboard);
             }
 
-            if (callback != null)
-                callback(success, string.Empty);
+            // With 500 pending, a successful report of 300 is followed at once by a report of 500.
+            // After a failure the chain stops and the pending value waits for SendPendingScore.
+            int next = GetPendingScore(leaderboard);
+            if (success && next > score && IsAuth())
+            {
+                LogManager.log("> SendScore sending higher pending score " + next + ", leaderboardid: " + leaderboard);
+                ReportScore(leaderboard, next);
+                return;
+            }
+
+            mReporting.Remove(leaderboard);
+            InvokeWaitingCallbacks(leaderboard, success);
         });
+    }
+
+    private static void AddWaitingCallback(string leaderboard, SocialCallback callback)
+    {
+        if (callback == null)
+            return;
+
+        List<SocialCallback> callbacks;
+        if (!mWaiting.TryGetValue(leaderboard, out callbacks))
+        {
+            callbacks = new List<SocialCallback>();
+            mWaiting[leaderboard] = callbacks;
+        }
+        callbacks.Add(callback);
+    }
+
+    private static void InvokeWaitingCallbacks(string leaderboard, bool success)
+    {
+        List<SocialCallback> callbacks;
+        if (!mWaiting.TryGetValue(leaderboard, out callbacks))
+            return;
+
+        // Taken out before invoking, so a callback that sends again starts a fresh report.
+        mWaiting.Remove(leaderboard);
+        foreach (SocialCallback waiting in callbacks)
+            waiting(success, string.Empty);
     }
 
 	public static void ShowLeaderboardUI()
@@ -152,7 +219,8 @@
     public static void SendPendingScore()
     {
         // Lists all thirteen leaderboard constants; a board missing from this array would never
-        // have its pending score resent.
+        // have its pending score resent. A board whose report is still running joins it instead
+        // of being reported twice.
         string[] leaderboards = { mMakeTenLeaderboard, mDropOrderLeaderboard, mLowNumberLeaderboard, mSameTilesLeaderboard,  mArithmeticLeaderboard, 
                 mSpeedCountLeaderboard, mSpeedTouchLeaderboard, mSumNumbersLeaderboard, mCountBlocksLeaderboard, mBlockRotationLeaderboard,
                 mFitBlocksLeaderboard, mArrangeNumbersLeaderboard, mBrainScoreLeaderboard};
@@ -163,7 +231,7 @@
             if (score > 0)
             {
                 Debug.Log("> pending score " + leaderboard + " : " + score + " sending try...");
-                SendScore(leaderboard, GetPendingScore(leaderboard), null);
+                SendScore(leaderboard, score, null);
             }
         }
     }
